Every request for the received-bill form's option lists also loads the five set item lists: price-change document types, set item types, primary and secondary classifiers, and customs tariffs. A form that offers no work with set items still waits for those five remote calls, which run one after another, and receives data it never uses. Let a request to GetFormViewMeta leave them out by passing includeSetItemOptions=false. The other lists must still arrive. Requests that do not mention the option must get exactly what they get today.

GetFormViewMeta takes a single argument today, the move id, so a caller has no way to say which lists it wants. Whatever the form is about to do, the action awaits GetPriceChangeDocTypes, the set item types, GetIdentPrimaryClassifAsync, GetIdentSocendaryClassifAsync and the customs tariffs, and copies all five results onto the model before it returns the JSON.

These five belong together. The comments and names tie them to set items: document types for a set item change, types of sets of items, two identification classifiers and duty rates. A form that only edits the bill's own data probably has no use for them. Each one is a separate awaited call, so the time they take adds up directly in the response, and the tariff list in particular may be long.

The option is a boolean query value on the existing action, includeSetItemOptions, with a default of true. The default carries the compatibility: a request that sends only the id binds true and follows the same path as before. I prefer this to a separate action for the set item lists, because removing them from the present response would break every form that relies on finding them there, and keeping them in both places would not save anything for the forms that exist.

I also considered starting the five calls together instead of skipping them. That would shorten the wait for everyone, but the form would still receive lists it does not need, and the calls would then overlap where today they are strictly sequential. That is a different decision with its own risks, so I leave the sequence alone: when the lists are wanted, the same five calls run in the same order.

Measurement units and taxes need a deliberate choice. Both sit right beside the set item lists, and a new set item needs a unit and a tax group as well. However, the lines of a bill probably need them too, so leaving them out could break a form that has nothing to do with set items. They stay outside the option and are always loaded. The same goes for the delivery types and currencies, which are still assigned just before the return.

Inside the action I want one condition, not five. If I kept the local variables, each would need its own conditional load and a null to carry down to the assignments near the end. Instead I move the loads into a private method, LoadSetItemOptionsAsync, which receives the model and sets the five properties directly. The model already exists at that point, since SubjectContactOptions is assigned to it straight after the tariffs. The method returns a Task and the action awaits it, so a failing call still surfaces from the action as it does now.

Take a request with id "A1" and nothing else. Under the present lines the five loads run and SetItemChangeDocTypes, TheSetItemTypes, IdentPrimary, IdentSecondary and CustomTariffs are filled from the results. Under the new lines includeSetItemOptions is true, the condition holds, and the same five properties get the same values through the same mappings, only a little earlier in the action.

Now take id "A1" with includeSetItemOptions=false. Today the extra value matches no parameter, so it has no effect and all five lists come back. Under the new lines the condition fails, none of the five calls is made, and the five properties keep whatever a new ReceivedBillPOCFormViewModel gives them, which is probably null. A caller that opts out must therefore not read those properties as lists. I state in the parameter's documentation that they are left unset, so that nobody takes a missing list for an empty one.

Two comments have to follow the behaviour. The note above the final assignments says that every list loaded above is attached there, which no longer holds once the set item lists reach the model through the method, so it now speaks of the remaining lists. The summary at the top of the file says that the action returns the option lists the form needs, and it gains a sentence about the set item lists being optional. The empty parameter and return descriptions on the action are worth filling in at the same time, because the option is only useful if people can find it.

Tests with mocked clients should pin down both paths. Without the option, each of the five client methods is called once and the model carries their results. With false, none of the five is called, while measurement units, taxes, delivery types and currencies are still filled. A check that an explicit true gives the same result as omitting the option would guard the default, which is the part existing callers depend on.

@@ -2,6 +2,7 @@
  * Serves the received-bill edit form as JSON for GET requests. One action loads a single move by
  * id and returns it as an edit model, enriched with system and set parameters, pay-order status,
  * printer settings and linked files. The other action returns the option lists the form needs.
+ * The set item lists among them are optional, and a request can ask to leave them out.
  * Both actions fetch the move first and return no JSON when it does not exist. Every remote call
  * passes the current user's Pantheon Web API token and is awaited before the next starts, so the
  * calls run one after another.
@@ -296,10 +297,12 @@
         /// <summary>
         ///  Get meta data for form-view for wheb editing received bill
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">It is the primary key for Move record</param>
+        /// <param name="includeSetItemOptions">When false, the lists needed only for working with a set
+        /// item are not loaded and their properties are left unset. All other lists are always returned.</param>
+        /// <returns>It is data structure with the option lists for the edit form</returns>
         [HttpGet]
-        public async Task<JsonResult> GetFormViewMeta(string id)
+        public async Task<JsonResult> GetFormViewMeta(string id, bool includeSetItemOptions = true)
         {
             // Same null-result rule as Get. The move itself is only needed for its document type,
             // which selects the status list below.
@@ -344,19 +347,12 @@
 
             // get measurement units
             var measurementUnits = await _pantheonApiMeasurementUnitClient.GetUnitsForDropdownAsync(CurrentUser.PantheonWebApiToken);
-            //Doc Type's options for setitem change
-            var setItemChangeDocTypes = await _pantheonApiDocumentTypeClient.GetPriceChangeDocTypes(CurrentUser.PantheonWebApiToken);
-       
-            // the types of sets of items 
-            var theSetItemTypes = Mapper.Map<List<DropdownModel>>(await _pantheonApiTheSetItemTypeClient.GetAsync(CurrentUser.PantheonWebApiToken));
-            // Identification primary classifier
-            var identPrimary = await _pantheonApiTheSetCategoryTypeClient.GetIdentPrimaryClassifAsync(CurrentUser.PantheonWebApiToken);
-            
-            //Identification secondary classifier
-            var identSocendary = await _pantheonApiTheSetCategoryTypeClient.GetIdentSocendaryClassifAsync(CurrentUser.PantheonWebApiToken);
-
-            //Custom Duty rates
-            var customTariffs = Mapper.Map<List<DropdownModel>>(await _pantheonApiCustTariffClient.GetAllAsync(CurrentUser.PantheonWebApiToken));
+            // The set item lists take five remote calls of their own, so a form that does not work
+            // with set items can skip them.
+            if (includeSetItemOptions)
+            {
+                await LoadSetItemOptionsAsync(model);
+            }
 
             // Subject contact types and values
             model.SubjectContactOptions = SubjectContactHelper.GetSubjectContactOptions();
@@ -371,8 +367,8 @@
                 Value = s.Currency,
                 Text = s.Currency + " - " + s.Name
             });
-            // Every list loaded above is attached to the model here, and the form reads its
-            // options from these properties.
+            // The remaining lists are attached to the model here, and the form reads its options
+            // from these properties. The set item lists, when requested, are already on the model.
             model.DocTypes = docTypes;
             model.DocTexts = docTexts;
             // The sorted country sequence is materialized here, so the order is fixed before
@@ -387,15 +383,33 @@
             model.OurPayRefTemplates = ourPayRefTemplates;
             model.Taxes = taxes;
             model.MeasurementUnits = measurementUnits;
-            model.SetItemChangeDocTypes = setItemChangeDocTypes;
-            model.TheSetItemTypes = theSetItemTypes;
-            model.IdentPrimary = identPrimary;
-            model.IdentSecondary = identSocendary;
-            model.CustomTariffs = customTariffs;
             model.DeliveryTypes = deliveryTypes;
             model.Currencies = dropdownCurrencies.ToList();
             return Json(model, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Loads the lists needed only for working with a set item and sets them on the given
+        /// model. Each call is awaited before the next one starts.
+        /// </summary>
+        /// <param name="model">Form model that receives the lists</param>
+        private async Task LoadSetItemOptionsAsync(ReceivedBillPOCFormViewModel model)
+        {
+            //Doc Type's options for setitem change
+            model.SetItemChangeDocTypes = await _pantheonApiDocumentTypeClient.GetPriceChangeDocTypes(CurrentUser.PantheonWebApiToken);
+
+            // the types of sets of items
+            model.TheSetItemTypes = Mapper.Map<List<DropdownModel>>(await _pantheonApiTheSetItemTypeClient.GetAsync(CurrentUser.PantheonWebApiToken));
+
+            // Identification primary classifier
+            model.IdentPrimary = await _pantheonApiTheSetCategoryTypeClient.GetIdentPrimaryClassifAsync(CurrentUser.PantheonWebApiToken);
+
+            //Identification secondary classifier
+            model.IdentSecondary = await _pantheonApiTheSetCategoryTypeClient.GetIdentSocendaryClassifAsync(CurrentUser.PantheonWebApiToken);
+
+            //Custom Duty rates
+            model.CustomTariffs = Mapper.Map<List<DropdownModel>>(await _pantheonApiCustTariffClient.GetAllAsync(CurrentUser.PantheonWebApiToken));
+        }
         #endregion
     }
 }
